Picking a meter type while no instrument factory is available leaves the settings list as it was, so a user preparing an ohmmeter measurement offline can still be offered coupling and a voltage range. The visible settings should follow the meter type without an instrument too.

WriteSetting starts by checking Instrument.Instrument.Current.Factory and returns when it is null. The check is right for the device, since without a factory there is no controller to look up. But the code that decides which settings are visible sits behind it, in the "Input" case, and needs no device at all: it only reads the value of Input and sets four Visible flags. So the choice of meter type is accepted offline while the rest of the list ignores it.

Take Input set to Ohmmeter with a null Factory. Today WriteSetting("Input") returns at once, and Coupling, VoltRange, OhmRange and AmpRange keep whatever visibility they had, so a list that was set up for Voltmeter goes on showing VoltRange and hiding OhmRange. With the visibility update ahead of the factory check, the same call hides Coupling, VoltRange and AmpRange, shows OhmRange, and then returns without touching channel 3. With Amperemeter it shows Coupling and AmpRange and hides the other two.

I could drop the early return and test the factory only around the channel-3 calls, but every case in the switch that reaches the device would then need that protection. One check in front of all device work is easier to keep correct, so I leave it there and put only the visibility step before it, under the same "Input" name the switch uses. When a factory exists the order is as before: visibility first, then SetCh3Coupling and the rest of the case. The conditions for each flag stay the same, and the comment that says the method returns before touching visibility has to change because it would become false.

Nothing is remembered for later: a meter type chosen offline still has to be written again once an instrument is there, as now. A test should use a null Factory, write "Input" for each of the three meter types and pin all four Visible flags, and also check that writing "Coupling" in that state leaves the flags alone.

@@ -81,9 +81,20 @@
 
         public override void WriteSetting(string name)
         {
+            // Visibility depends only on the meter type, so it is updated even without a factory.
+            if (name == "Input")
+            {
+                // Coupling is hidden only for Ohmmeter, and exactly one range setting is shown.
+                // For example, Amperemeter shows Coupling and AmpRange and hides VoltRange and
+                // OhmRange.
+                this["Coupling"].Visible = ((MultimeterInputType)this["Input"].Value != MultimeterInputType.Ohmmeter);
+                this["VoltRange"].Visible = ((MultimeterInputType)this["Input"].Value == MultimeterInputType.Voltmeter);
+                this["OhmRange"].Visible = ((MultimeterInputType)this["Input"].Value == MultimeterInputType.Ohmmeter);
+                this["AmpRange"].Visible = ((MultimeterInputType)this["Input"].Value == MultimeterInputType.Amperemeter);
+            }
+
             // Without a factory no controller can be looked up, so the method returns before
-            // touching visibility or the device. Names not listed in the switch are ignored as
-            // well.
+            // touching the device. Names not listed in the switch are ignored as well.
             if (Instrument.Instrument.Current.Factory == null)
             {
                 return;
@@ -92,13 +103,6 @@
             switch (name)
             {
                 case "Input": 
-                    // Coupling is hidden only for Ohmmeter, and exactly one range setting is
-                    // shown. For example, Amperemeter shows Coupling and AmpRange and hides
-                    // VoltRange and OhmRange.
-                    this["Coupling"].Visible = ((MultimeterInputType)this["Input"].Value != MultimeterInputType.Ohmmeter);
-                    this["VoltRange"].Visible = ((MultimeterInputType)this["Input"].Value == MultimeterInputType.Voltmeter);
-                    this["OhmRange"].Visible = ((MultimeterInputType)this["Input"].Value == MultimeterInputType.Ohmmeter);
-                    this["AmpRange"].Visible = ((MultimeterInputType)this["Input"].Value == MultimeterInputType.Amperemeter);
                     // Both channel-3 values are pushed here because the coupling code and the
                     // amplitude value both depend on the meter type.
                     SetCh3Coupling();
